GetStandardCode treats every trailing J as a joint mark, so TJ, the code for a junction, comes back with AtJoint true although its J is part of the code. Codes whose J belongs to the code itself should not be reported as at a joint, nor fall back to an entry without the J. Real joint variants such as CAJ, and codes unknown to CodeToMetaClass, should behave as before.

GetStandardCode sets atJoint from metaCode.EndsWith("J") and nothing else. That test reads the last letter but not the meaning of the code. For CAJ the letter is a suffix on CA, so the flag is right. For TJ the J is part of the code, and the existing comment even admits that a direct entry such as TJ reports AtJoint true. Anyone who consumes the ConvertedCode then records a junction as an observation at a joint, which is a wrong statement about the pipe rather than a cosmetic slip.

The class already has the knowledge needed to separate the two cases. CodeToMetaClass maps a joint variant and its base code to the same class, while TJ stands there without a base code T. So I read the J as a joint mark when the table lists both the full code and the stripped code with equal classes. I prefer this to comparing against the literal "TJ", because the rule then follows the table if another such code is added. I also considered asking whether the catalog's own _metaCodes holds the stripped code, but a catalog that defines CAJ without CA would then lose a correct AtJoint.

Catalogs can probably contain codes that the table does not know. For those there is no evidence against the present reading, so a trailing J still counts as a joint mark. A code without a trailing J gives false, as it does today. The string "J" alone is a code outside the table, so its flag stays true as well. A null metaCode still throws at the same statement, because the new check calls EndsWith on it first; I leave that alone, since it is a separate question.

With a catalog that has an entry for TJ, the input "TJ" gives that entry with AtJoint true under the present lines, and the same entry with AtJoint false afterwards. The input "CAJ" gives atJoint true both before and after, because CA and CAJ share the class axial crack. There is one more visible difference. The flag also governs the retry without the J, so if a catalog lacks TJ but happens to define T, the lookup of "TJ" returns null instead of the T entry marked as at a joint. I think that is correct, since a junction is not a T observation with a joint remark, and the header comment has to say so.

Tests should pin down TJ with a direct entry, TJ with only T present, CAJ with only CA present, CAJ with only its own entry, and a J-suffixed code outside the table. MetaCatalogController keeps its catalogs by Name, and neither that property nor any public signature changes. What still has to be checked is whether some consumer of AtJoint has come to rely on the true value for TJ.

@@ -2,8 +2,9 @@
  * Holds one named catalog that maps between standard observation codes and meta codes, together
  * with continuous-defect parameters keyed by type. Each key is added once, and later duplicates
  * are ignored. GetStandardCode looks up a meta code and, if that fails, retries without a trailing
- * J while marking the result as at a joint. GetMetaCode searches in the other direction, by target
- * code, and returns null when nothing matches.
+ * J while marking the result as at a joint. A J that belongs to the code itself, as in TJ, is not a
+ * joint mark and is never stripped. GetMetaCode searches in the other direction, by target code,
+ * and returns null when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -115,12 +116,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the trailing J of a meta code marks a joint. In CodeToMetaClass a joint
+        /// variant shares its class with the base code, as CAJ does with CA (axial crack). TJ has
+        /// no base code T there, so its J is part of the code.
+        /// </summary>
+        private bool HasJointSuffix(string metaCode)
+        {
+            if (!metaCode.EndsWith("J"))
+            {
+                return false;
+            }
+
+            string metaClass;
+            if (!CodeToMetaClass.TryGetValue(metaCode, out metaClass))
+            {
+                // Nothing is known about this code, so the J is taken as a joint mark.
+                return true;
+            }
+
+            string baseClass;
+            var baseCode = metaCode.Substring(0, metaCode.Length - 1);
+            return CodeToMetaClass.TryGetValue(baseCode, out baseClass) && baseClass == metaClass;
+        }
+
         public ConvertedCode GetStandardCode(string metaCode)
         {
             ConvertedCode convertedCode = null;
-            // A trailing J marks a joint, and the flag is set even when the exact code exists, so
-            // a direct entry such as TJ also reports AtJoint true. A null metaCode throws here.
-            var atJoint = metaCode.EndsWith("J");
+            // The flag is set even when the exact code exists, and it also decides whether the J
+            // may be stripped in the retry below. A null metaCode throws here.
+            var atJoint = HasJointSuffix(metaCode);
             var success = false;
             if (_metaCodes.ContainsKey(metaCode))
             {
